When both the reader schedule and the alarm schedule of a time schedule are invalid, validation keeps only the alarm's message and the reader's problem is lost. Even with a single failure, nothing added here says which schedule the message belongs to. Saving should be refused with a message that covers every invalid schedule, reader first, one per line, each introduced by that schedule's display name. Data-bound editors should also be able to get the error for each schedule separately, or for the whole object, through the standard .NET mechanism. Saved rows must stay as they are.

The weakness sits in ValidateData. It runs the check on ReaderTimeSchedule and, on failure, copies that tree's ErrorMessage to this object; then it does the same for AlarmTimeSchedule, into the same ErrorMessage. The second assignment simply replaces the first, and the comment there admits it. Someone with two broken schedules fixes the alarm, tries again, and only then learns that the reader was wrong all along.

There is a second gap in the same lines. The copied text is whatever the Interval produced, with nothing added about where it came from. Both properties are of the same type, so the same kind of mistake in either tree probably yields the same wording. A message about a bad period is much less useful if the person cannot tell which of the two schedules to open.

So I want the error of one schedule to be something I can ask for by name, and the error of the whole object to be built from those. One helper takes a property name, picks the matching Interval, runs its check and returns either an empty string or the display name followed by a colon and the Interval's message. A second helper calls it for the reader and then the alarm, and joins the non-empty results with a line break. ValidateData then only has to store that text and return false, or return true when the text is empty.

For editors, System.ComponentModel is already imported and offers IDataErrorInfo, which is exactly this shape: one error for the object and one per property name. Custom public properties such as a reader error and an alarm error would do the job too, but every screen would need to know about them, and they would also need hiding from the property grid the way IsAlarm is hidden with Browsable. Implementing the interface explicitly avoids both: binding code finds it through the interface, and no new public property appears on the class.

For the label I read the display name from the property descriptor and do not write new text. The class already carries a display name attribute on its schedules, and LocDisplayName is probably a localised form of the framework's own attribute, so the label should match what the person sees in the editor. If it turns out not to derive from that attribute, the descriptor falls back to the plain property name, which still identifies the schedule. That inheritance is worth a quick check, as is whether any screen treats ErrorMessage as a lookup key and not as text to display.

Take an object where the reader check fails with the message "A" and the alarm check fails with "B". Under the present lines ErrorMessage is first "A", then "B", and the method returns false with "B" alone. Under the new lines the text has two lines: the reader's display name with ": A", then the alarm's display name with ": B". The method still returns false, and asking for the error of "AlarmTimeSchedule" gives only the second of those lines.

Take another where only the reader fails with "A". Today ErrorMessage becomes exactly "A". Afterwards it becomes the reader's display name, a colon, a space and "A", so the single-failure text changes as well. I accept that deliberately, because the missing label matters just as much there. Any code that compares the message with a fixed string would notice, though that seems unlikely for a validation text.

The result of the check has to decide whether there is an error, not the message. An Interval may still hold an ErrorMessage from an earlier failure, so reading the message without running the check could report a problem that has been fixed. Conversely, a failing Interval with a null message must not look valid; because the label and the colon are always there, the returned text is never empty for a failure, and ValidateData can safely test its length.

Names other than the two schedules need an answer too, since a binding may ask for any bound property. The interface expects an empty string when there is nothing wrong, so that is what an unknown, empty or null name gets. Asking for an error runs the tree's check again but leaves this object's own ErrorMessage alone; only ValidateData writes that. When both trees are valid, ValidateData returns true and does not touch ErrorMessage, just as now. I am not adding a reset, because I do not know which value the base class treats as no message.

The two property names now matter in several places: as path prefixes for the saved rows, as the names an editor asks with, and as keys for the display name. I hold them in two private constants and use those in saving as well, so one name serves all three uses. Their values are the very strings passed to GetPropertiesToSave today, so the paths stay identical. A comment should say that the values must not change, since saved data relies on them.

The class is marked Serializable, so I avoid instance fields for collected errors. Constants and explicit interface members store nothing per object, and computing the errors on request means there is no state to go stale either. The cost is a repeated check each time a binding asks, which should be small for two trees. The comment in the constructor about who dereferences the schedules without checking needs to include the error lookup, because it relies on the same non-null start.

A test should pin down four combinations: both valid, reader invalid, alarm invalid, and both invalid, checking the return value and, in the last case, that both messages appear with the reader first. It should also ask through IDataErrorInfo for each schedule name and for an unrelated name, and confirm that an unrelated name gives an empty string. Finally, a check that the saved rows still start with ReaderTimeSchedule and AlarmTimeSchedule protects the stored paths against a later rename of the constants.

@@ -2,9 +2,11 @@
  * Models a time schedule object that holds two separate Interval trees, one for readers and one
  * for alarms, and the constructor creates both empty. Saving flattens both trees into DataTable
  * rows under dotted paths, after the base class rows. Validation runs each tree's own checks and
- * copies a failing message up to this object.
+ * collects every failing message, labelled with its schedule, in this object. Data-bound editors
+ * can ask for the same errors per schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Messaging;
@@ -16,13 +18,18 @@
 	[Serializable]
 	[DefaultProperty("ObjectName")]
 	[TypeConverter(typeof(Solrovia.ApplicationServer.Common.PropertySorter))]
-	public class SolroviaTimeSchedule : AlveVik
+	public class SolroviaTimeSchedule : AlveVik, IDataErrorInfo
 	{
+		// Property names of the two schedules. They are also the path prefixes of the saved rows,
+		// so the values must not change.
+		private const string ReaderPropertyName = "ReaderTimeSchedule";
+		private const string AlarmPropertyName = "AlarmTimeSchedule";
+		
 		public SolroviaTimeSchedule()
 			: base(OpenAlveVikType.TimeSchedule)
 		{
-			// Both schedules start non-null. IsReader, IsAlarm, saving and validation all
-			// dereference them without checking.
+			// Both schedules start non-null. IsReader, IsAlarm, saving, validation and the error
+			// lookup all dereference them without checking.
 			ReaderTimeSchedule = new Interval();
 			AlarmTimeSchedule = new Interval();
 		}
@@ -55,6 +62,16 @@
 		[Browsable(false)]
 		public bool IsAlarm {get{return AlarmTimeSchedule.IsEmpty;}}
 		
+		/// <summary>
+		/// Errors of all invalid schedules for data-bound editors, empty if both are valid
+		/// </summary>
+		string IDataErrorInfo.Error {get{return GetAllScheduleErrors();}}
+		
+		/// <summary>
+		/// Error of the named schedule for data-bound editors, empty if there is none
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {get{return GetScheduleError(columnName);}}
+		
 		// Get values to save
 		public override void GetPropertiesToSave(DataTable propertiesToFill, bool addClassProperty)
 		{
@@ -74,8 +91,8 @@
 			// Each Interval writes rows under its prefix down to single periods. For example, the
 			// Monday of the alarm's second interval is saved at path
 			// AlarmTimeSchedule.IntervalTwo.Monday, with Start and Stop stored as tick counts.
-			ReaderTimeSchedule.GetPropertiesToSave("ReaderTimeSchedule", propertiesToFill);
-			AlarmTimeSchedule.GetPropertiesToSave("AlarmTimeSchedule", propertiesToFill);
+			ReaderTimeSchedule.GetPropertiesToSave(ReaderPropertyName, propertiesToFill);
+			AlarmTimeSchedule.GetPropertiesToSave(AlarmPropertyName, propertiesToFill);
 			
 			GetCustomPropertiesToSave(propertiesToFill);
 		}
@@ -96,22 +113,57 @@
 		//Validate object data before save.
 		public override bool ValidateData()
 		{
-			bool returnValue = true;
-				
-			// Both trees are checked even after the first one fails. When both are invalid, the
-			// alarm message overwrites the reader message.
-			if (ReaderTimeSchedule.ValidateData() == false)
+			string errors = GetAllScheduleErrors();
+			if (errors.Length > 0)
 			{
-				ErrorMessage = ReaderTimeSchedule.ErrorMessage;
-				returnValue = false;
-			}
-			if (AlarmTimeSchedule.ValidateData() == false)
-			{
-				ErrorMessage = AlarmTimeSchedule.ErrorMessage;
-				returnValue = false;
+				ErrorMessage = errors;
+				return false;
 			}
 			
-			return returnValue;
+			return true;
+		}
+		
+		// Both trees are checked even after the first one fails. Each invalid schedule gives one
+		// entry, the reader before the alarm.
+		private string GetAllScheduleErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in new string[] {ReaderPropertyName, AlarmPropertyName})
+			{
+				string error = GetScheduleError(propertyName);
+				if (error.Length > 0)
+				{
+					errors.Add(error);
+				}
+			}
+			
+			return string.Join(Environment.NewLine, errors.ToArray());
+		}
+		
+		// Empty for a valid schedule and for any other property name. The label keeps the text
+		// non-empty for an invalid schedule even if its own message is missing.
+		private string GetScheduleError(string propertyName)
+		{
+			Interval schedule;
+			switch (propertyName)
+			{
+				case ReaderPropertyName:
+					schedule = ReaderTimeSchedule;
+					break;
+				case AlarmPropertyName:
+					schedule = AlarmTimeSchedule;
+					break;
+				default:
+					return string.Empty;
+			}
+			
+			if (schedule.ValidateData())
+			{
+				return string.Empty;
+			}
+			
+			string displayName = TypeDescriptor.GetProperties(GetType())[propertyName].DisplayName;
+			return string.Format("{0}: {1}", displayName, schedule.ErrorMessage);
 		}
 	}
 }
